After an operator works in a control point's actions dialog, nothing asks the server for that control point's status, so the map icon can keep showing its old state. Closing the dialog should bring the icon up to date, provided it already has a server connection.

ShowActionDialog builds a ControlPoint from MapIconNodeId, opens ActionsDialog and stops there. The result lands in a local that nothing reads, and no status request follows. The only request in these lines sits at the end of RequestStatus, so after someone acts on the control point the icon depends on another RequestStatus call or on the server volunteering an event. An operator could change something and still look at the old picture.

The simplest idea is to call RequestStatus again with _asi when the dialog returns. I decide against it because that method also calls SubscribeToHardwareStatusEvents, and I do not know whether repeated subscriptions with the same filter replace each other or pile up. The subscription made the first time should still serve, so only the StatusRequestControlPoint call needs repeating. I move that call into a small private method that both paths use, which keeps the panel, index and CpSupervised arguments in one place.

An icon whose RequestStatus has never run probably has a null _asi, and its dialog opens today without trouble. That has to stay true, so the follow-up request is conditional on _asi. I do not make it depend on the dialog's result, since these lines do not say what its values mean, and a spare status query costs little. The request goes out once ActionsDialog returns; I assume the dialog is modal, which still has to be checked. The header comment says the dialog is apart from the status path, so it needs rewording.

Take an icon with MapIconScpId 3 and MapIconMercuryIndex 5, already connected. Today closing its dialog sends nothing; afterwards it sends one StatusRequestControlPoint with 3, 5 and CpSupervised, and no new subscription. The same icon before any RequestStatus sends nothing in either case. A test with a fake IAsi should pin down both counts, and also that RequestStatus itself still subscribes first and then sends exactly one request.

@@ -4,7 +4,8 @@
  * the filter from GetFilterSpec, then asks the server for the control point's supervised status.
  * The answer comes back as a hardware status event. The handler keeps only SrOP replies and copies
  * the status icon of the list entry whose index and name match this icon. ShowActionDialog opens a
- * ControlPoint actions dialog for the icon's node id, apart from the status path.
+ * ControlPoint actions dialog for the icon's node id and afterwards sends the same status request
+ * again, without subscribing anew, if RequestStatus has already stored a connection.
  */
 using System;
 using System.Windows.Forms;
@@ -74,17 +75,32 @@
             // reply to that request reach EventClient_HardwareStatusEventReceived.
             _asi.EventClient.SubscribeToHardwareStatusEvents ( GetFilterSpec ( ) );
 
+            SendStatusRequest ( ) ;
+        }
+
+        private void SendStatusRequest ( )
+        {
             // Sends the CpSupervised status request for this panel and index and returns at once;
             // StateIcon changes only when the reply event is handled.
             _asi.StatusRequestControlPoint ( MapIconScpId, ( short ) MapIconMercuryIndex,
                                             ( short ) SR_ACP.CpSupervised ) ;
         }
 
+        /// <summary>
+        /// Opens the actions dialog, then asks for the status again so that StateIcon can follow
+        /// whatever was done there. Without a connection from RequestStatus, only the dialog
+        /// is shown.
+        /// </summary>
         public override void ShowActionDialog ( ImageList imgList, IMainFormAccessMethods methods )
         {
             var cp = new ControlPoint ( MapIconNodeId ) ;
 
             var result = cp.ActionsDialog ( imgList , methods ) ;
+
+            if ( _asi != null )
+            {
+                SendStatusRequest ( ) ;
+            }
         }
 
         protected override bool ValidReportType ( MercurySCPReplyType replyType )
